The usage count returned with a documentation snippet only covers pages that hold its placeholder themselves. A snippet placed inside another snippet, which pages then use, comes back with a count of zero. Anyone who relies on that number before rewriting or deleting a snippet is told it is unused when pages depend on it. The count should also include pages that reach the snippet through other live snippets of the same version, at any depth. Each page must still count once, and snippets that refer to each other must not cause trouble.

The handler builds one placeholder from the snippet's name, so a snippet named footer gives `{{snippet:footer}}`, and asks the database how many live pages of the version contain that text. That is the whole of `usageCount`. The content of other snippets is never searched, although each snippet has a `Content` of its own and nothing in these lines prevents that content from holding a placeholder.

Take a version where page A holds `{{snippet:footer}}`, a snippet named banner has `{{snippet:footer}}` in its content, page B holds only `{{snippet:banner}}`, and page C holds both placeholders. Asked about footer, the present query matches A and C and returns 2. Page B is missed. If A and C did not exist, the answer would be 0, which reads as safe to delete even though B depends on footer by way of banner.

This rests on snippets being expanded inside snippets when a page is rendered. I think that is probably so, but it happens elsewhere and still has to be checked. If nested placeholders were left as plain text, the wider count would overstate the effect of a change. The rest of the design does not depend on how rendering orders its work, only on whether it follows a placeholder found in a snippet.

The count therefore needs two stages: find every snippet name that leads to the requested one, then count the pages that hold any of those placeholders. For the first stage I start a list with the snippet's own name and walk it by index, asking for each entry which live snippets of the version contain its placeholder, and appending names not yet in the list. In the example the list goes from footer to footer and banner, and the search for banner's holders finds nothing more. Since a name joins only once, a snippet that holds itself, or two that hold each other, cannot keep the walk going.

An alternative is to load all snippets of the version and search their content in memory. That would take one round trip, but it would pull every snippet body across and would match by .NET string rules, whereas pages are matched by the database, whose collation may treat case differently. Keeping `Contains` in the query for both stages means a reference is recognised the same way in a snippet as in a page. The price is one extra query for a snippet nobody nests, and two queries for each further name in the chain, which seems fair for a request that loads a single snippet.

Adding up a separate count per placeholder would be wrong, because page C would be counted for footer and again for banner. One large condition joining all placeholders would avoid that, but it needs either a hand-built expression or a collection translation that depends on the EF Core version and provider. I prefer to count the pages holding the first placeholder, then narrow the query to pages that do not hold it before counting the next. For the example that gives 2 for footer, then 1 for banner, since only B is left, and a total of 3. With a single name, it comes down to the same condition as today, so a snippet that no other snippet holds keeps its present number.

The page counter can work on a query of page contents alone, as nothing else about a page matters once the version and deletion filters are applied. The snippet search needs exactly the version and deletion conditions that the lookup already uses, so I define that set once and let both draw on it. The lookup still matches on the public id within the same rows and still throws `SNIPPET_NOT_FOUND` when there is none. Building the placeholder moves into one small helper, because it is now needed in two places and the doubled braces are easy to get wrong twice.

Deleted snippets are left out of the walk, so a deleted banner no longer ties page B to footer. The several counts are separate queries, so a page saved in the middle could shift the number slightly, which is acceptable for an informational figure. The shape of the result does not change, only the value of the usage count. If another query reports usage for a list of snippets, it probably counts direct references only, and it should be checked so the two numbers do not disagree.

Tests should pin down the example above with its answer of 3, a chain of three snippets where only the outermost is on a page, and a pair of snippets holding each other, where the request must finish and count each page once. A deleted intermediate snippet and one belonging to another version should add nothing, and a snippet used only directly should give the same count as before.

@@ -2,7 +2,8 @@
  * Loads one documentation snippet by following a chain of public ids: project, then documentation
  * in that project, then version in that documentation, then snippet in that version. Each step
  * skips soft-deleted rows and throws NotFoundException with its own code when nothing matches.
- * Usage is counted by searching the version's pages for the snippet's placeholder text.
+ * Usage is the number of the version's pages that hold the snippet's placeholder text, either
+ * directly or through other snippets of that version whose content leads to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Queries.GetDocSnippet;
@@ -19,6 +20,10 @@
     ProjectsDbContext projectsDbContext)
     : IQueryHandler<GetDocSnippetQuery, DocSnippetDto>
 {
+    // Doubled braces in the interpolated string produce literal ones, so a snippet named
+    // footer gives {{snippet:footer}}.
+    private static string PlaceholderFor(string snippetName) => $"{{{{snippet:{snippetName}}}}}";
+
     public async Task<DocSnippetDto> Handle(GetDocSnippetQuery request, CancellationToken cancellationToken)
     {
         var projectId = await projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
@@ -46,10 +51,12 @@
         if (version == null)
             throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
 
-        var snippet = await dbContext.DocSnippets
-            .Where(s => s.PublicId == request.SnippetPublicId
-                && s.DocVersionId == version.Id
-                && !s.IsDeleted)
+        // The live snippets of this version serve both the lookup and the usage count below.
+        var versionSnippets = dbContext.DocSnippets
+            .Where(s => s.DocVersionId == version.Id && !s.IsDeleted);
+
+        var snippet = await versionSnippets
+            .Where(s => s.PublicId == request.SnippetPublicId)
             .Select(s => new
             {
                 s.PublicId, s.Name, s.Slug, s.Content, s.Description,
@@ -60,15 +67,25 @@
         if (snippet == null)
             throw new NotFoundException("Snippet not found.", "SNIPPET_NOT_FOUND");
 
-        // Count pages that reference this snippet
-        var placeholder = $"{{{{snippet:{snippet.Name}}}}}";
-        // Doubled braces in the interpolated string produce literal ones, so a snippet named
-        // footer gives {{snippet:footer}}. Only live pages of the same version are counted, and a
-        // page counts once however often it holds the text.
-        var usageCount = await dbContext.DocPages
-            .CountAsync(p => p.DocVersionId == version.Id
-                && !p.IsDeleted
-                && p.Content.Contains(placeholder), cancellationToken);
+        // Collect the snippet's own name and the name of every snippet whose content leads to it.
+        // The list grows while it is walked. A name joins it only once, so snippets that hold
+        // each other do not keep the walk going.
+        var names = new List<string> { snippet.Name };
+        for (var i = 0; i < names.Count; i++)
+        {
+            var placeholder = PlaceholderFor(names[i]);
+            var holders = await versionSnippets
+                .Where(s => s.Content.Contains(placeholder))
+                .Select(s => s.Name)
+                .ToListAsync(cancellationToken);
+            names.AddRange(holders.Except(names).ToList());
+        }
+
+        // Only live pages of the same version are counted.
+        var pageContents = dbContext.DocPages
+            .Where(p => p.DocVersionId == version.Id && !p.IsDeleted)
+            .Select(p => p.Content);
+        var usageCount = await CountPagesAsync(pageContents, names, cancellationToken);
 
         // The row version bytes are returned as a Base64 string.
         return new DocSnippetDto(
@@ -76,4 +93,20 @@
             usageCount, snippet.CreatedAt, snippet.ModifiedAt,
             Convert.ToBase64String(snippet.RowVersion));
     }
+
+    // Counts the pages that hold the placeholder of at least one of the names. Pages already
+    // counted are left out of the next round, so a page counts once however many it holds.
+    private static async Task<int> CountPagesAsync(
+        IQueryable<string> pageContents, List<string> snippetNames, CancellationToken cancellationToken)
+    {
+        var count = 0;
+        foreach (var name in snippetNames)
+        {
+            var placeholder = PlaceholderFor(name);
+            count += await pageContents.CountAsync(c => c.Contains(placeholder), cancellationToken);
+            pageContents = pageContents.Where(c => !c.Contains(placeholder));
+        }
+
+        return count;
+    }
 }
